The dress cleaner game trusts its scene content completely. A word with more groups than there are buttons, a group with no matching letter prefab, or a word with no speech clip makes putQ throw in the middle of a session. The same happens when there are not enough other letters to fill the free buttons, or when toAsk exceeds the number of powders. The game should check every word against the scene when it starts, leave out and report the words it cannot play, and fill exactly the buttons the scene has. It should ask no more questions than there are powders.

Today Start turns every child of items into a VacuumWord by splitting its name on '-'. It hands the whole words array to a Randomizer. From then on putQ trusts that whatever the randomizer draws can be laid out. Nothing between loading the content and asking the first question checks that a word actually fits the scene around it, so any mismatch shows up as an exception at some random point in play.

There are several such mismatches in putQ. The groups of the word are looked up with letters.IndexOf(g). If a group text matches no letterPrefabs name, that gives -1, which is then blocked in the letter randomizer and later used as letterPrefabs[-1], and that throws. The filler loop runs while pickedLetters.Count < 4. A word with five groups therefore produces five entries, and the placing loop indexes buttons[4] on a four-button scene. The old comment admits this and leaves it to whoever builds the scene. The speech is looked up by index in speechFXClip, which is filled from speechFX. If there are fewer clips than items, the word at the end has nothing to play. Finally, doGrpClick fades powders[asked-1] when a word is finished, and its comment asks for at least toAsk powders without anything enforcing it.

I want all of these checked once, in Start, per word. Each failing word should be logged with its name and the reason, and the game should draw only from the words that pass. A broken word in the content then costs one warning and one word that is never asked, not the whole session. I put the checks in one method that returns the reason a word cannot be played, or null when it can. That keeps the Start loop short and gives each failure a readable message.

The checks for one word follow directly from what putQ needs. The word index must be below speechFXClip.Length. The number of groups must not exceed buttons.Length. Every group must be in letters. The filler draw must also have enough letters to pick from. putQ blocks the word's own groups in lettersRandom and then draws the remaining buttons from what is left. So the number of letters minus the number of distinct groups in the word must be at least buttons.Length minus the group count. I count distinct groups because a word like "x-y-y" blocks "y" only once but still uses two buttons for it. The randomizer probably blocks each drawn filler too, so fillers do not repeat. That is why I compare against the free letters and not the total.

Randomizer hands back an index into the array it was given, and it is built over VacuumWord arrays and GameObject arrays. Because of that, I keep the full words array and build a parallel pair: playableWords, which goes to the Randomizer, and playableIndices, which maps each playable position back to its index in items and speechFX. I do not filter words itself, because the child index passed to items.setCurrentChildIndex and the speech index must still be item indices.

That mapping has a knock-on effect on the speech lookups. Both putQ and RelistenButtonClicked currently use wordRandom.randomRule.getLastBlock() as the speech index. That is probably the last index the randomizer drew, which happened to equal the item index only because the randomizer ran over every word. Once it runs over the playable subset, that value is a position in playableWords. Using it for speech would play the wrong word whenever something earlier was skipped. I store the mapped item index in a new field when putQ picks a word and use that field for both plays. This also removes the hidden dependence on the randomizer's block bookkeeping.

The number of buttons to fill changes from the literal 4 to buttons.Length. With four buttons, as the scene builder sets up, this behaves exactly as before: words with fewer groups get fillers up to four, and a four-group word gets none. The difference is that pickedLetters now always ends up with exactly buttons.Length entries, because longer words are rejected up front. The placing loop over pickedLetters can therefore never index past the buttons array. A scene with five or six buttons also gets them all filled, instead of leaving the extra ones empty.

For the powders I lower toAsk to powders.Length when it is larger, with a warning, because each finished question fades the powder at asked-1. The scene builder creates exactly toAsk powders, so that path keeps toAsk at its value, and a test looping to game.toAsk after Start sees the same number as before. If no word is playable, or there are no powders at all, no question can be asked. In that case Start logs an error, leaves canClick false and returns before building the randomizer. The relisten handler and doGrpClick both check canClick first, so they stay inert and never touch the null alreadyClicked or currentGroups. The button handlers are subscribed before that return, which matches the old order.

I also warn when speechFX and items have different lengths. A shorter speechFX already causes the trailing words to be skipped with their own reason. A longer one is harmless but probably a sign that the two arrays are out of order, which the Start comment says they must not be.

Here are two concrete cases. With four buttons and an item named "ca-ra-me-lo-s", the current putQ collects five picked letters, the while loop does nothing, and the placing loop throws on buttons[4] when that word comes up. With the new lines Start logs that the word has 5 groups but there are only 4 buttons, and the word is simply never drawn. With an item named "pa-zz" where no prefab is named "zz", the current code blocks -1 and then fails on letterPrefabs[-1]. The new check reports that no letter prefab is named "zz" and skips it. A valid word like "pa-to" behaves identically under both versions: two groups and two fillers on four buttons.

Some things stay as they are. The freeing loop in doGrpClick still looks at the button's third child, and the win and lose flow is unchanged. The Randomizer is still created with false, like before. I am not clamping toAsk to the number of playable words. The randomizer was already allowed to be asked more times than there are words, and changing that would change how many questions a normal scene asks.

Several comments become false and need mending: the class summary, the Start comments about speechFX order and prefab names, the "at least four choices" comment in putQ, and the remark in doGrpClick that powders needs at least toAsk entries, which is now enforced by the clamp.

A test should pin down a few things. A scene with one over-long word among valid ones still runs toAsk questions without an exception and never shows that word. A group name with no prefab is skipped. toAsk drops to the powder count when there are fewer powders. Each question's speech matches the shown item even when an earlier item was skipped. The existing test should also keep passing unchanged, since the normal scene has four buttons, a valid word list and as many powders as toAsk.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Runs a set of questions. Each shows a word whose name splits on '-' into groups, and the player
 /// clicks those groups in order on the buttons.
+/// Words that do not fit the scene (unknown group, too many groups for the buttons, too few other
+/// letters to fill the buttons, no speech clip) are reported at start and never asked.
 /// </summary>
 public class DressCleanerGame : EduUtils.Interface.MainGameScript
 {
@@ -38,6 +40,11 @@
 	private VacuumWord currentWord;
 	private Randomizer wordRandom;
 	private VacuumWord[] words;
+	private VacuumWord[] playableWords;
+	// Index in items.children and speechFX of each entry of playableWords.
+	private int[] playableIndices;
+	// Index in items.children and speechFX of the word being asked.
+	private int currentWordIndex;
 	private List<GameObject> currentGroups;
 	private List<GameObject> alreadyClicked;
 	private List<string> letters = new List<string>();
@@ -58,7 +65,7 @@
 		badFXClip = sManager.addSound(badFX, "SFX");
 		
 		// speechFX is matched by index to items.children, so both arrays must share the same
-		// order.
+		// order. A word without a clip at its index is skipped.
 		speechFXClip = new SoundClip[speechFX.Length];
 		for(int i=0; i<speechFX.Length;i++)
 		{
@@ -72,7 +79,7 @@
 		relistenButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += this.RelistenButtonClicked;
 		
 		// Word groups are found by prefab name, so each group text must equal a letterPrefabs name
-		// exactly.
+		// exactly. A word with a group that matches no prefab is skipped.
 		foreach(GameObject g in letterPrefabs)
 		{
 			letters.Add(g.name);
@@ -89,7 +96,50 @@
 			o.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += this.doGrpClick;
 		}
 		
-		wordRandom = new Randomizer(words, false);
+		// Only words that fit the scene are drawn. A word that cannot be played is reported and
+		// left out instead of breaking putQ in the middle of a game.
+		List<VacuumWord> playable = new List<VacuumWord>();
+		List<int> playableIndexList = new List<int>();
+		
+		for(int i=0; i<words.Length; i++)
+		{
+			string reason = getUnplayableReason(i);
+			
+			if(reason == null)
+			{
+				playable.Add(words[i]);
+				playableIndexList.Add(i);
+			}
+			else
+			{
+				Debug.LogWarning("Word \"" + items.children[i].name + "\" is skipped: " + reason + ".");
+			}
+		}
+		
+		playableWords = playable.ToArray();
+		playableIndices = playableIndexList.ToArray();
+		
+		if(speechFX.Length != items.children.Length)
+		{
+			Debug.LogWarning("There are " + speechFX.Length + " speech clips for " + items.children.Length + " words.");
+		}
+		
+		// Every finished question fades the powder at its own index, so no more questions are
+		// asked than there are powders.
+		if(powders.Length < toAsk)
+		{
+			Debug.LogWarning("toAsk is " + toAsk + " but there are only " + powders.Length + " powders, toAsk is lowered.");
+			toAsk = powders.Length;
+		}
+		
+		if(playableWords.Length == 0 || powders.Length == 0)
+		{
+			Debug.LogError("No question can be asked: there is no playable word or no powder.");
+			canClick = false;
+			return;
+		}
+		
+		wordRandom = new Randomizer(playableWords, false);
 		
 		putQ();
 	}
@@ -109,7 +159,7 @@
 				}
 				else
 				{
-					reListenSound = sManager.Play(speechFXClip[wordRandom.randomRule.getLastBlock()]);
+					reListenSound = sManager.Play(speechFXClip[currentWordIndex]);
 				}
 			}
 		}
@@ -159,7 +209,8 @@
 						if(currentClickIndex >= currentWord.groups.Length)
 						{
 							// asked was already incremented in putQ, so asked-1 is this question's
-							// zero-based index. powders needs at least toAsk entries.
+							// zero-based index. Start lowers toAsk to powders.Length, so the index
+							// is always in range.
 							StartCoroutine(moveVacuum(powders[asked-1]));
 							Debug.Log("word found!");
 							
@@ -241,7 +292,9 @@
 		alreadyClicked = new List<GameObject>();
 		
 		currentClickIndex = 0;
-		int wordIndex = wordRandom.getRandom(false);
+		// The randomizer runs over playableWords, so its result is mapped back to the item index.
+		int wordIndex = playableIndices[wordRandom.getRandom(false)];
+		currentWordIndex = wordIndex;
 		currentWord = words[wordIndex];
 		items.setCurrentChildIndex(wordIndex);
 		
@@ -256,9 +309,9 @@
 			lettersRandom.randomRule.addBlock(groupIndex);
 		}
 		
-		// At least four choices are shown. A word with more than four groups needs as many buttons
-		// as groups.
-		while(pickedLetters.Count < 4)
+		// Every button gets a choice. Start only keeps words that fit on the buttons and leave
+		// enough other letters for the rest, so this fills exactly buttons.Length entries.
+		while(pickedLetters.Count < buttons.Length)
 		{
 			pickedLetters.Add(lettersRandom.getRandom(false));
 		}
@@ -296,13 +349,59 @@
 		}
 		
 		Debug.Log("asking for: " + items.children[wordIndex].name);
-		reListenSound = sManager.Play(speechFXClip[wordRandom.randomRule.getLastBlock()]);
+		reListenSound = sManager.Play(speechFXClip[currentWordIndex]);
 		
 		canClick = true;
 		
 		asked++;
 	}
 	
+	/// <summary>
+	/// Checks a word against the scene: it needs a speech clip, its groups must fit on the buttons,
+	/// each group needs a letter prefab and enough other letters must be left to fill the remaining
+	/// buttons. Returns why the word cannot be played, or null if it can.
+	/// </summary>
+	private string getUnplayableReason(int wordIndex)
+	{
+		VacuumWord word = words[wordIndex];
+		
+		if(wordIndex >= speechFXClip.Length)
+		{
+			return "it has no speech clip";
+		}
+		
+		if(word.groups.Length > buttons.Length)
+		{
+			return "it has " + word.groups.Length + " groups but there are only " + buttons.Length + " buttons";
+		}
+		
+		List<string> distinctGroups = new List<string>();
+		
+		foreach(string g in word.groups)
+		{
+			if(!letters.Contains(g))
+			{
+				return "no letter prefab is named \"" + g + "\"";
+			}
+			
+			if(!distinctGroups.Contains(g))
+			{
+				distinctGroups.Add(g);
+			}
+		}
+		
+		// putQ blocks each distinct group of the word and draws the fillers from the other letters.
+		int fillersNeeded = buttons.Length - word.groups.Length;
+		int fillersAvailable = letters.Count - distinctGroups.Count;
+		
+		if(fillersAvailable < fillersNeeded)
+		{
+			return "it needs " + fillersNeeded + " other letters but only " + fillersAvailable + " are left";
+		}
+		
+		return null;
+	}
+	
 	private class VacuumWord
 	{
 		public string[] groups;
